The `Until` helper in the player tests steps the game until a condition holds or the time runs out, but it never says which of the two happened. Some callers check the awaited condition afterwards, but most go straight on to unrelated assertions. When the player never reaches the vent, the ground or the jump height being waited for, the test then fails on a later check about layer weights, controller height or facing, which points at the wrong cause. Each wait should fail on the spot, with a message naming what never happened, if its condition is not met in time.

Today `Until` is a void helper. It loops while `t < seconds` and `!done()`, steps the host once per pass and adds `Host.frameDeltaTime` to `t`. It returns when either bound stops the loop, and its own comment says that running out of time does not fail there and leaves asserting to the callers. That split is the weakness. The helper knows whether the condition was met, but it throws that knowledge away, and each caller has to assert the condition again or not at all.

Only one caller repeats the condition. The wall-slide test waits for `WallSlide` and then asserts `animator.GetBool("WallSlide")` on the next line. The crouch test waits three times: for `x > 3`, for `x > 5.5f`, and for `Grounded` with a 2 s limit. None of those waits is followed by a check of its own condition. The next asserts are about animator layer 5's weight, the controller height, y and the `Jump` flag. The skid test waits for `y > 1` and then steps twice before asserting `m_direction` is RIGHT.

Take a concrete run through the crouch test where the running jump falls short and x stays below 3. With the hypothetical 0.02 s frame time from the helper's comment, the 1.5 s default allows at most 75 steps. After those the loop ends silently, and the first failure is `Assert.Equal(1f, animator.GetLayerWeight(5))` reporting 0. That reads like a broken crouch trigger, although the real cause is that he never got to it. The skid case is similar. If he never rises past y 1 in 1.5 s, the failure is a direction of LEFT where RIGHT is expected, which reads like a broken face-right trigger.

The option I want is for the helper to hand back its verdict. `Until` returns `done()` evaluated once more after the loop, so true means the condition held when the wait ended and false means time ran out first. Each caller then wraps the call in `Assert.True(..., message)` with a short message naming the event, using xunit's `Assert.True(bool, string)` overload. In the short-jump scenario the test now stops at the first wait with "he never passed x 3, into the vent", before any crouch assertion runs.

I considered making `Until` assert inside itself. That hides the check in a helper whose name says "wait", and it forces the message text into the helper's signature. A boolean return keeps the helper a pure stepping loop and puts the check where the reader of the test expects it. Any future caller that wants a wait which may legitimately time out can still ignore the result.

The extra `done()` call after the loop has no cost or side effect that matters here. Every condition passed in is a read of a transform position or an animator bool, and no step happens between the loop's last check and the return. So the value equals what the loop just saw, or the state after its final step when the time bound ended it. That makes the wall-slide case exactly equivalent to today. `Assert.True(Until(() => animator.GetBool("WallSlide")), ...)` tests the same condition at the same moment as the separate `Assert.True(animator.GetBool("WallSlide"))` it replaces, so no check is lost there. It only gains a message.

The edge case of a condition already true on entry is unchanged. The loop still steps nothing, and the helper now returns true at once. The time bound is unchanged too. The default stays 1.5 s, the Grounded wait keeps its 2, and the loop line itself stays the same, so the timing any test relies on is the same. The comment that says timeouts do not fail and callers assert afterwards becomes false, so it has to say instead that the helper reports the outcome and callers assert on it.

For the crouch test, the three waits each gain an assertion that did not exist before. Passing x 3 pins down that he reached the vent. Passing x 5.5 pins down that he has cleared the vent, which ends at x 4. Grounded within 2 s pins down that he landed in the tunnel. That last one matters most. If he had not landed, the later `Assert.Equal(0f, player.transform.position.y, 2)` and `Assert.False(animator.GetBool("Jump"))` would be judging a jump press made mid-air rather than the crouched-on-the-ground case the test is about.

For the skid test, asserting that he rises above y 1 makes sure the overhead face-right trigger is actually reached. The trigger box is centred at y 3 with height 1, so it spans y 2.5 to 3.5. The two steps that follow the wait still have to carry him into it, and I leave those steps and the direction asserts as they stand.

No other code changes. The `Level`, `Box` and `Shop` helpers are untouched. The only callers of `Until` are in these tests, so turning its return type from void into bool breaks nothing.

@@ -179,14 +179,18 @@
 			Assert.True(animator.GetBool("Climb"));
 		}
 
-		// Steps until the condition holds, at most the given seconds.
-		static void Until(System.Func<bool> done, float seconds = 1.5f)
+		// Steps until the condition holds, at most the given seconds, and reports whether it held.
+		static bool Until(System.Func<bool> done, float seconds = 1.5f)
 		{
 			// The condition is checked before every step, so nothing is stepped if it already
 			// holds. Time advances by Host.frameDeltaTime; a frame time of 0.02 would allow at
-			// most 75 steps for 1.5 s. Running out of time does not fail here, so callers assert
-			// afterwards.
+			// most 75 steps for 1.5 s. Running out of time does not fail here: the result is
+			// false instead, and callers assert on it so that a missed wait fails at the wait
+			// rather than at a later, unrelated check.
 			for (float t = 0; t < seconds && !done(); t += Host.frameDeltaTime) Host.Step();
+			// Checked once more with no step in between, so true means the condition held when
+			// the wait ended.
+			return done();
 		}
 
 		[Fact]
@@ -205,8 +209,7 @@
 			Host.RunFor(0.35f);
 			Input.SetButton("Jump", false);
 			// Waits up to 1.5 s for contact with the wall to raise WallSlide.
-			Until(() => animator.GetBool("WallSlide"));
-			Assert.True(animator.GetBool("WallSlide"));
+			Assert.True(Until(() => animator.GetBool("WallSlide")), "he never started sliding down the wall");
 			Vector3 onWall = player.transform.position;
 			// A height above 1 shows that the slide happens in the air, not on the ground.
 			Assert.True(onWall.y > 1);
@@ -256,19 +259,22 @@
 			Input.SetButton("Jump", true);
 			Host.RunFor(0.2f);
 			Input.SetButton("Jump", false);
-			Until(() => player.transform.position.x > 3);
+			// The jump must carry him into the vent first, or the crouch checks below would be
+			// judging the wrong place.
+			Assert.True(Until(() => player.transform.position.x > 3), "he never passed x 3, into the vent");
 			// Inside the vent, animator layer 5 is fully weighted and the controller height drops
 			// from 2 to 1.
 			Assert.Equal(1f, animator.GetLayerWeight(5));
 			Assert.Equal(1f, controller.height);
 			// Past x 5.5 he has left the vent, which ends at x 4, so the layer weight and height
 			// must be restored.
-			Until(() => player.transform.position.x > 5.5f);
+			Assert.True(Until(() => player.transform.position.x > 5.5f), "he never passed x 5.5, out of the vent");
 			Assert.Equal(0f, animator.GetLayerWeight(5));
 			Assert.Equal(2f, controller.height);
 
-			// Landed in the tunnel he is crouched, and jump does nothing.
-			Until(() => animator.GetBool("Grounded"), 2);
+			// Landed in the tunnel he is crouched, and jump does nothing. Without the landing,
+			// the jump press below would be made in the air.
+			Assert.True(Until(() => animator.GetBool("Grounded"), 2), "he never landed in the tunnel");
 			Assert.Equal(1f, controller.height);
 			Input.SetButton("Jump", true);
 			Host.RunFor(0.3f);
@@ -307,7 +313,8 @@
 			Input.SetAxis("Horizontal", 0);
 			Host.RunFor(0.5f);
 			Input.SetButton("Jump", true);
-			Until(() => player.transform.position.y > 1);
+			// The jump must lift him above y 1 on its way towards the overhead trigger.
+			Assert.True(Until(() => player.transform.position.y > 1), "he never rose above y 1");
 			// Once he is above y 1, two more steps let the overhead trigger take effect.
 			Host.Step(2);
 			Assert.Equal(DirectionUtil.DIRECTION.RIGHT, ppc.m_direction);
